Values between two stops of a ValueGradient can only change at an even rate. Values that should stay put until a given distance, such as the rounded difficulty level, therefore switch halfway between stops, and speed cannot ease in or out. Let each stop in the JSON or XML data carry an optional "shape" of linear, hold, smooth, easeIn or easeOut, governing the stretch up to the next stop. Stops without one must behave as today. A misspelt shape must not pass unnoticed: loading should return false when any stop cannot be read, including an XML stop lacking its value or distance.

The interpolation in GetValue ends in a single formula: the value of the stop being left, plus the fraction of the distance covered times the difference in value. That fraction, time / stopTimeDif, goes in unaltered, so every stretch between two stops is a straight ramp. A stop carries only a value and a distance, which leaves whoever writes the data no way to ask for anything else.

This hurts most where the result is not used as a smooth number. The level generator passes the generated terrain distance to GetValue and rounds the result to get the active difficulty. Take a stop of value 1 at distance 0 and another of value 2 at distance 500. At distance 300 the formula gives 1 + (300 / 500) * 1 = 1.6, which rounds to 2. The harder level has begun well before the distance at which it was written down, and the data gives no hint that the real switch lies around 250.

There is a workaround in data alone: put a second stop of value 1 just short of 500, so that the ramp becomes too short to notice. It doubles the number of stops, and anyone who moves one distance has to remember to move its twin. It also does nothing for a speed curve that ought to build up gently, because a curve made of straight pieces needs many stops to look smooth. I would rather let the stop say what it means.

So each stop gets a shape, and the shape belongs to the stretch that starts at that stop. The other choice is to let it describe the stretch arriving at the stop. I prefer the outgoing side because the natural reading of hold is that this value is kept until the next stop, and because the formula already starts from the value of the stop being left. The shape of the final stop then has nothing to govern and is simply unused.

A single shape for the whole gradient would be smaller, but it would also be wrong for mixed curves, such as a difficulty that holds for a while and then climbs. It would have nowhere natural to live in the JSON either, since the gradient is loaded from a bare array of stops. An extra key on each stop fits the format as it is, and existing data needs no conversion.

I settle on five names: linear, hold, smooth, easeIn and easeOut. Each is a small function of the fraction. Linear returns it as it is, hold returns 0, smooth returns f * f * (3 - 2f), easeIn returns f * f and easeOut returns f * (2 - f). Apart from hold, all of them give 0 at 0 and 1 at 1, so the value still meets the next stop without a jump. Hold jumps there on purpose.

With a stop of value 0 at distance 0 and one of value 10 at distance 100, a query at 25 gives 2.5 today, and a linear stop still gives 2.5. If the first stop is smooth, the fraction 0.25 becomes 0.15625 and the result is 1.5625. With easeIn it is 0.625, with easeOut 4.375, and with hold it is 0. In the difficulty example, marking the first stop as hold makes the query at 300 return 1 + 0 * 1 = 1, which rounds to 1 as the author intended.

The bending belongs in one place, applied to the fraction before it is multiplied by the difference in value. That way a falling stretch works just like a rising one, since the shape never sees the values themselves. I do rely on the fraction lying between 0 and 1, which depends on how GetValue picks the two stops. That still has to be checked against the selection above the formula, but the existing expectations for the speed gradient, 1 at -5 and 3 at 500, suggest that distances outside the stops are settled before any interpolation happens.

Reading the shape has to respect data that does not have one. In JSON I ask whether the key exists before fetching it, so an absent key quietly means linear. In XML I look up the attribute directly and treat a missing one the same way. I do not want to go through XMLParser for this, because the calls here only show it reading floats and vectors, and I would be guessing at a string reader.

A name that is present but unknown is a different matter. If "Hold" or "smoth" silently became linear, the author would see a curve of the wrong shape and have no signal at all. The stop therefore reports false for an unknown name, while its value and distance are already set and its shape is linear. Matching is exact, including case, in keeping with the literal key and attribute names used to read the rest of the stop.

That signal is worthless if the gradient drops it, and today it does. Both loaders in ValueGradient call the stop's own loader, ignore what it returns and then return true. In XML this already hides a stop whose value or distance cannot be read: ValueGradientStop.FromXML returns false and the gradient still claims success. I want both loaders to remember whether any stop failed and to return that.

They should not bail out at the first bad stop, though. The array is sized up front, so leaving the loop early would leave null entries behind for GetValue to trip over. Carrying on and storing every stop keeps the loaded contents as they are now, and only the returned bool differs. The level and the level generator call these loaders as plain statements, so the new false probably changes nothing for them until they choose to look at it. An exception inside the XML loader still ends in false through the catch.

ValueGradientStop keeps its two-argument constructor, which now means a linear stop, and gains one that also takes the shape, so that a stop built in code can express the same thing as one read from data. VectorGradientStop stays without a shape. Its stops are gathered by a separate class, which probably does its own interpolation, and reading a shape that nothing applies would be misleading. The opening comment has to say so, since it currently claims that all mapping is linear and that vector stops are parsed in the same way.

Tests should keep the present speed expectations on data without a shape, and then pin each name at the quarter point using the figures above, through both JSON and XML. A hold stretch deserves a query just before the next stop and one exactly on it, to fix where the jump happens. A falling stretch with a curved shape is worth one case. Finally, an unknown name should make the gradient loader return false while the other stops remain usable, and an XML stop without its distance should return false as well.

@@ -1,8 +1,9 @@
 /*
- * Maps a distance to a value by linear interpolation between stops read from JSON or XML.
- * ValueGradientStop holds one float at one distance, and ValueGradient keeps an array of them;
+ * Maps a distance to a value by interpolation between stops read from JSON or XML.
+ * ValueGradientStop holds one float at one distance, plus the shape of the stretch up to the next
+ * stop (linear unless the data says otherwise), and ValueGradient keeps an array of them;
  * FromJSON or FromXML must fill that array before GetValue is called. VectorGradientStop parses a
- * Vector3 at a distance in the same way.
+ * Vector3 at a distance in a similar way, but takes no shape.
  */
 using UnityEngine;
 using System.Xml;
@@ -15,18 +16,38 @@
  * 
  */
 
+// How the value travels from one stop to the next. The shape belongs to the stop being left, so
+// the shape of the last stop is never used.
+public enum GradientShape
+{
+	// Changes at an even rate.
+	Linear,
+	// Keeps the stop's value until the next stop is reached.
+	Hold,
+	// Starts slowly and ends slowly.
+	Smooth,
+	// Starts slowly and ends fast.
+	EaseIn,
+	// Starts fast and ends slowly.
+	EaseOut
+}
+
 public class ValueGradientStop
 {
 	private float m_v;
 	private float m_t;
+	private GradientShape m_shape;
 
 	public ValueGradientStop() { }
-	public ValueGradientStop(float val, float time)
-	{
+	public ValueGradientStop(float val, float time) : this(val, time, GradientShape.Linear) { }
+	public ValueGradientStop(float val, float time, GradientShape shape)
+	{
+		m_shape = shape;
 		m_v = val;
 		m_t = time;
 	}
 	
+	public GradientShape Shape { get { return m_shape; } }
 	public float Value { get { return m_v; } }
 	public float Time { get { return m_t; } }
 	
@@ -35,6 +56,11 @@
 		m_v = (float)json.GetNumber("value");
 		// The JSON "distance" key becomes the stop's Time.
 		m_t = (float)json.GetNumber("distance");
+
+		// The "shape" key is optional; a stop without it is linear.
+		m_shape = GradientShape.Linear;
+		if (json.ContainsKey("shape")
+			&& !GradientShapes.TryParse(json.GetString("shape"), out m_shape)) return false;
 		
 		return true;
 	}
@@ -46,7 +72,60 @@
 		if (!XMLParser.GetFloat(node, "value", out m_v)) return false;
 		if (!XMLParser.GetFloat(node, "distance", out m_t)) return false;
 
-		return true;
+		// The "shape" attribute is optional; a stop without it is linear.
+		XmlAttribute shape = node.Attributes["shape"];
+		m_shape = GradientShape.Linear;
+		if (shape != null && !GradientShapes.TryParse(shape.Value, out m_shape)) return false;
+
+		return true;
+	}
+}
+
+public static class GradientShapes
+{
+	public static bool TryParse(string name, out GradientShape shape)
+	{
+		// Names are matched exactly, including case.
+		switch (name)
+		{
+			case "linear":
+				shape = GradientShape.Linear;
+				return true;
+			case "hold":
+				shape = GradientShape.Hold;
+				return true;
+			case "smooth":
+				shape = GradientShape.Smooth;
+				return true;
+			case "easeIn":
+				shape = GradientShape.EaseIn;
+				return true;
+			case "easeOut":
+				shape = GradientShape.EaseOut;
+				return true;
+		}
+
+		shape = GradientShape.Linear;
+		return false;
+	}
+
+	public static float Apply(GradientShape shape, float fraction)
+	{
+		// fraction is 0 at the stop being left and 1 at the next one. Every shape but Hold keeps
+		// both ends, so the value meets the next stop without a jump.
+		switch (shape)
+		{
+			case GradientShape.Hold:
+				return 0f;
+			case GradientShape.Smooth:
+				return fraction * fraction * (3f - (2f * fraction));
+			case GradientShape.EaseIn:
+				return fraction * fraction;
+			case GradientShape.EaseOut:
+				return fraction * (2f - fraction);
+			default:
+				return fraction;
+		}
 	}
 }
 
@@ -88,26 +167,33 @@
 		
 		time = time - m_stops[stopIndex].Time;
 
-		// Example: stops (value 0 at 0) and (value 10 at 100), time 25: 0 + (25 / 100) * 10 = 2.5.
-		return m_stops[stopIndex].Value + ((time / stopTimeDif) * stopValueDif);
+		// Example: stops (value 0 at 0) and (value 10 at 100), time 25, so 25 / 100 of the way:
+		// linear gives 0 + 0.25 * 10 = 2.5, smooth gives 0 + 0.15625 * 10 = 1.5625.
+		float fraction = GradientShapes.Apply(m_stops[stopIndex].Shape, time / stopTimeDif);
+		return m_stops[stopIndex].Value + (fraction * stopValueDif);
 	}
 
 	public bool FromJSON(JSONArray json)
 	{
+		bool allRead = true;
+
 		// Parse the stops
 		m_stops = new ValueGradientStop[json.Length];
 		for (int i = 0; i < json.Length; i++)
 		{
 			ValueGradientStop newGrad = new ValueGradientStop();
-			newGrad.FromJSON(json[i].Obj);
+			// A stop that fails is still stored, so the array never holds a null.
+			if (!newGrad.FromJSON(json[i].Obj)) allRead = false;
 			m_stops[i] = newGrad;
 		}
 
-		return true;
+		return allRead;
 	}
 	
 	public bool FromXML(XmlNode node)
 	{
+		bool allRead = true;
+
 		// Parse the stops
 		try
 		{
@@ -118,13 +204,14 @@
 			for (int i = 0; i < gradientStops.Count; i++)
 			{
 				ValueGradientStop newGrad = new ValueGradientStop();
-				newGrad.FromXML(gradientStops[i]);
+				// A stop that fails is still stored, so the array never holds a null.
+				if (!newGrad.FromXML(gradientStops[i])) allRead = false;
 				m_stops[i] = newGrad;
 			}
 		}
 		catch { return false; }
 
-		return true;
+		return allRead;
 	}
 }
 
